The Vegeta boss keeps the same pace from full health until it dies. Its animation list includes a defiant animation that the fight never seems to play. Designers want an optional enraged state: once the boss's HP falls to a set share of its maximum, it fires faster for the rest of the fight and shows clearly that it has changed. Boss prefabs that do not set this option should behave exactly as they do now.

Each phase schedules its shots in a loop with `AppendInterval(fireRate * i)`. The interval is computed when the loop runs, so every new phase reads `fireRate` again. `Hurt` subtracts the player's attack from `HP`, updates the `BossHP` bar in both branches, and calls `Death` when HP reaches zero. Nothing between those two outcomes reacts to how low the boss is. The inspector also offers a defiant animation slot that, as far as I can tell, the fight never plays, so a low-health reaction fits what the prefab already exposes.

I want two inspector fields. `enrageHPRatio` is the share of `maxHP` at or below which the boss enrages. `enrageFireRateScale` multiplies `fireRate` once when that happens. A private `isEnraged` flag makes it fire only once. The check goes in the surviving branch of `Hurt`, right after the health bar update. A killing blow should go straight to `Death`, and enraging a dying boss would be pointless. I scale `fireRate` itself instead of adding a second rate that every phase must choose between. All six phases already read that one field when they schedule, so nothing else needs to know about the enraged state. Shots already queued keep their old timing, and the next phase uses the shorter interval. That gives a natural hand-over without killing any tweens, which would break the `indexCheck` chain.

`enrageHPRatio` defaults to 0, so existing prefabs keep today's behaviour. The check runs only while HP is above zero, and `HP <= maxHP * 0` cannot then be true. A ratio of 1 or more enrages on the first hit, which is a legitimate designer choice. I also require `enrageFireRateScale > 0`. A zero or negative scale would make `fireRate * i` zero or negative and fire a whole phase at once, so such a value simply leaves the rate alone. A scale above 1 slows the boss down; I allow it because it does no harm. On enrage I play `defiantAnimation` on track 1, the same track `Hurt` uses for the hit animation, so it replaces the hit flash. I also reuse the existing `ShakeCamera(0.5f)` call so the change is noticeable. The 1-second phase delays are fixed and the curved-shot durations are based on `bulletSpeed`, so they stay as they are.

Example: `maxHP` is 1000, `enrageHPRatio` 0.3, `fireRate` 0.5, `enrageFireRateScale` 0.5, `numberShoot` 4. A hit that leaves HP at 290 currently only updates the bar, and the next phase fires at 0.5, 1.0, 1.5 and 2.0 seconds. With the new logic, 290 <= 300 holds, so `fireRate` becomes 0.25 and the next phase fires at 0.25, 0.5, 0.75 and 1.0 seconds. A later hit down to 100 does not halve it again. With the ratio left at 0, the same hit changes nothing.

A test should pin down four things. The enrage triggers exactly at the threshold (HP equal to `maxHP * enrageHPRatio`) and not just above it. It triggers only once. It does not trigger on a killing blow. A zero ratio or a non-positive scale leaves `fireRate` untouched.

@@ -45,6 +45,16 @@
 	public float fireRate;
 	public float timeSpawnBeam;
 	public int numberStar;
+	/// <summary>
+	/// Share of maxHP at or below which the boss enrages and fires faster for the rest of the
+	/// fight. 0 turns the enraged state off.
+	/// </summary>
+	public float enrageHPRatio;
+	/// <summary>
+	/// Multiplies fireRate once when the boss enrages. Values of 0 or less leave fireRate as it is.
+	/// </summary>
+	public float enrageFireRateScale = 0.5f;
+	private bool isEnraged;
 
 	/// <summary>
 	/// Pool names for the four bullet kinds used by the phases. Skill3 and skill4 bullets fly
@@ -445,6 +455,16 @@
 			else
 			{
 				SingletonGame<BossHP>.Instance.Show(HP, maxHP);
+				// Once HP drops to enrageHPRatio of maxHP, the boss enrages a single time. Shots
+				// already scheduled keep their timing, and the next phase uses the shorter fireRate
+				// because every phase reads fireRate when it schedules its shots.
+				if (!isEnraged && enrageFireRateScale > 0f && HP <= maxHP * enrageHPRatio)
+				{
+					isEnraged = true;
+					fireRate *= enrageFireRateScale;
+					SetAnimationState(1, defiantAnimation, false);
+					SingletonGame<SmoothFollow>.Instance.ShakeCamera(0.5f);
+				}
 			}
 		}
 	}
